The package's EstimatedInstallTime is checked only once: for Patch1 in the CTG domain, before any install has been recorded. The domain rates and the running average are checked only through CalculateTimeEstimate. If the property were fixed to the CTG rate, or ignored the average, no test would fail. The tests should pin the property to the same rules as the method.

FactsComeFromTheStoredData asserts that Patch1's EstimatedInstallTime is TimeSpan.FromSeconds(59 / 36000.0). That is its 59 installable bytes at the CTG rate. TimeEstimateUsesDomainRatesUntilTheFirstInstallThenTheRunningAverage covers the rest: the POS rate (3600000 bytes give 36 seconds), the 300-second result for the QB domain, and the running average after two counted records. All of it goes through CalculateTimeEstimate on packages built before the records. So the property that a caller shows to users is tied to the rules by one CTG case only. A property that cached a CTG-based figure, or read the domain some other way, would still pass.

I want two checks, one for each rule. The first is a new fact in the Jobs region. It builds Patch1 with its Domain changed to "POS" through the Package helper's change hook, so the edited domain goes through storage and conversion like server data. The content size stays 59. EstimatedInstallTime should then be TimeSpan.FromSeconds(59 / 100000.0), about 0.00059 seconds. Under the CTG rate it was about 0.00164 seconds. The same fact checks the property against CalculateTimeEstimate(59) on the same package, so property and method cannot drift apart. It also checks a QB-domain Patch1. CalculateTimeEstimate gives 300 seconds for 1000 bytes in QB, and 1000 bytes is far below what the CTG or POS rates would need for 300 seconds. So QB probably has no rate and falls back to a fixed 300 seconds, and 59 bytes should give TimeSpan.FromSeconds(300) too.

The second check goes at the end of the time-estimate test, after the two counted records make the average 200000 bytes per second. I convert a fresh Package("Patch1") there rather than reuse ctg. That way it does not matter whether the estimate is computed at conversion or on each read. Either way, a package converted after the records must use the average. Its 59 bytes should give TimeSpan.FromSeconds(59 / 200000.0). I could instead read ctg.EstimatedInstallTime. But that would make the test depend on whether the property is evaluated lazily, which is not the rule under test.

I could also turn the domain checks into a theory over domains. But the expected values mix a rate-based division with a fixed 300 seconds, and a few plain assertions in one fact read more clearly. The QB expectation rests on the property probably being CalculateTimeEstimate applied to the installable size. The explicit comparison between the two in the same fact makes that assumption visible, so a failure would show which side moved.

No existing assertion changes. The helper, Probe and the fixtures stay as they are, and every new package goes through Package, so each test still gets its own store. The new expected values use TimeSpan.FromSeconds with the same kind of division as the existing CTG assertion. They compare the same way that one already does.

@@ -121,6 +121,19 @@
         }
 
         [Fact]
+        public void EstimatedInstallTimeUsesTheRateOfThePackagesDomain()
+        {
+            // The same 59 bytes as Patch1 in CTG, but at the POS rate of 100000 bytes per second.
+            MicrosoftPatchSetUpdatePackage pos = Package("Patch1", d => d.Domain = "POS");
+            Assert.Equal(59, pos.InstallableContentSizeInBytes);
+            Assert.Equal(TimeSpan.FromSeconds(59 / 100000.0), pos.EstimatedInstallTime);
+            // The property and the method must agree for the package's own size.
+            Assert.Equal(pos.CalculateTimeEstimate(59), pos.EstimatedInstallTime);
+            // QB has no rate, so even 59 bytes give the fixed 300 seconds, as 1000 bytes do below.
+            Assert.Equal(TimeSpan.FromSeconds(300), Package("Patch1", d => d.Domain = "QB").EstimatedInstallTime);
+        }
+
+        [Fact]
         public void PreInstallationFilesAreDownloadedBesideTheContent()
         {
             MicrosoftPatchSetUpdatePackage package = Package("Patch1");
@@ -231,6 +244,9 @@
             // 1000000 bytes in 5 seconds is 200000 bytes per second, the mean of the counted
             // records' 100000 and 300000 (also 800000 bytes over 4 seconds).
             Assert.Equal(5, ctg.CalculateTimeEstimate(1000000).TotalSeconds);
+            // A package converted after the counted records estimates its 59 bytes at the same
+            // average, not at the CTG rate.
+            Assert.Equal(TimeSpan.FromSeconds(59 / 200000.0), Package("Patch1").EstimatedInstallTime);
         }
 
         [Theory]
